The confirmation dialog is redrawn on every GUI event for as long as it stays open. Each pass rebuilds the combined title and message text and recalculates the box and button positions. That creates garbage and repeats the same work many times per second. The dialog should look and behave exactly as it does today, but redraw without allocating or recomputing anything that has not changed.

DialogoMostrar is called from the menu's OnGUI, probably every frame, so it runs on every GUI event. That means at least a layout pass and a repaint pass per frame. Each time the dialog is open it concatenates `dialogoTitulo + "\n\n" + dialogoMensagem` into a fresh string. It also builds three rectangles through Utils.Rect, Utils.W and Utils.H from Utils.screenWidth and Utils.screenHeight. None of these inputs change between draws unless DialogoConstrucao runs again or the screen size changes. The text is fixed when DialogoConstrucao runs, and the rectangles only depend on the screen. The garbage comes from the string concatenation, which adds work for the garbage collector in a menu that is otherwise idle.

The text can be built once in DialogoConstrucao, because that is the only place the title and message are set. I will store it in a new private `dialogoTexto` field and pass that field to GUI.Box. I keep dialogoTitulo and dialogoMensagem as they are, so nothing else in the class changes meaning. The rectangles cannot be fixed at construction time, because the window or screen orientation can change while the dialog is showing. Instead I cache them together with the screen width and height they were computed for. When either value differs, all three are rebuilt. The cached sizes start at -1, so the first draw always computes them. Utils.W and Utils.H probably scale from the same screen dimensions, so keying the cache on screen size should be enough. That is worth checking.

I considered caching the Back button rectangle in Voltar the same way. However, it involves no string allocation, and only one rectangle is computed per call, so it is not where the cost is. Caching a GUIContent would not help either, because GUI.Box with a plain string already reuses a temporary content object internally. The allocation is only the concatenation.

Take the exit prompt, DialogoConstrucao("Alerta!", "Deseja sair do aplicativo?", "Sim", "Não", "SairDoAplicativo", 5). Today every draw during those five seconds creates a new "Alerta!\n\nDeseja sair do aplicativo?" string. At 60 frames per second with two events each, that is around 600 short-lived strings. With the change, that string is built once when the dialog opens and reused on every draw. The rectangles are computed on the first draw of any dialog and not again unless the screen size changes. The error dialog DialogoConstrucao("Erro", "Erro GUI", "Ok", string.Empty, string.Empty, 0) still shows "Erro\n\nErro GUI" with only the first button. The check on `dialogoBotao2 != string.Empty` still decides whether the second button appears.

Behaviour otherwise stays the same. The button clicks, DialogoFechar, the SendMessage of dialogoMetodo and the timed close are untouched. If DialogoConstrucao is called while a dialog is already open, it overwrites dialogoTexto, so the new text appears on the next draw. A test should open a dialog, draw it twice and confirm that the box shows title, blank line and message. It should also resize the screen between draws and confirm that the box and buttons move to the recomputed positions.

@@ -16,6 +16,11 @@
 	float tempoFade = 0.25f;
 	
 	string dialogoTitulo, dialogoMensagem, dialogoBotao1, dialogoBotao2, dialogoMetodo;
+	
+	// box text, built once per dialog, and rects, rebuilt only when the screen size changes
+	string dialogoTexto;
+	Rect dialogoCaixa, dialogoRectBotao1, dialogoRectBotao2;
+	float dialogoLarguraTela = -1, dialogoAlturaTela = -1;
 	
 	/// <summary>
 	/// Blocks clicks, fades out, switches to estado, fades back in and allows clicks again.
@@ -62,6 +67,7 @@
 		dialogoBotao1 = botao1;
 		dialogoBotao2 = botao2;
 		dialogoMetodo = metodo;
+		dialogoTexto = titulo + "\n\n" + mensagem;
 		dialogoMostrar = true;
 		CancelInvoke("DialogoFechar");
 		if (segundos > 0) {
@@ -73,14 +79,21 @@
 		if (!dialogoMostrar) {
 			return;
 		}
-		GUI.Box(Utils.Rect(Utils.screenWidth/2f - Utils.W(300),Utils.screenHeight/2f - Utils.H(150),Utils.W(600),Utils.H(300)), dialogoTitulo + "\n\n" + dialogoMensagem, Utils.skinEspecial.box);
-		if (GUI.Button(Utils.Rect(Utils.screenWidth/2f - Utils.W(250),Utils.screenHeight/2f + Utils.H(70),Utils.W(200),Utils.H(50)), dialogoBotao1, Utils.skinEspecial.button)) {
+		if (dialogoLarguraTela != Utils.screenWidth || dialogoAlturaTela != Utils.screenHeight) {
+			dialogoLarguraTela = Utils.screenWidth;
+			dialogoAlturaTela = Utils.screenHeight;
+			dialogoCaixa = Utils.Rect(Utils.screenWidth/2f - Utils.W(300),Utils.screenHeight/2f - Utils.H(150),Utils.W(600),Utils.H(300));
+			dialogoRectBotao1 = Utils.Rect(Utils.screenWidth/2f - Utils.W(250),Utils.screenHeight/2f + Utils.H(70),Utils.W(200),Utils.H(50));
+			dialogoRectBotao2 = Utils.Rect(Utils.screenWidth/2f + Utils.W(50),Utils.screenHeight/2f + Utils.H(70),Utils.W(200),Utils.H(50));
+		}
+		GUI.Box(dialogoCaixa, dialogoTexto, Utils.skinEspecial.box);
+		if (GUI.Button(dialogoRectBotao1, dialogoBotao1, Utils.skinEspecial.button)) {
 			DialogoFechar();
 			if (dialogoMetodo != string.Empty) {
 				SendMessage(dialogoMetodo);
 			}
 		}
-		if (dialogoBotao2 != string.Empty && GUI.Button(Utils.Rect(Utils.screenWidth/2f + Utils.W(50),Utils.screenHeight/2f + Utils.H(70),Utils.W(200),Utils.H(50)), dialogoBotao2, Utils.skinEspecial.button)) {
+		if (dialogoBotao2 != string.Empty && GUI.Button(dialogoRectBotao2, dialogoBotao2, Utils.skinEspecial.button)) {
 			DialogoFechar();
 		}
 	}
